A contractor record carries a credit limit and its current receivables, yet it cannot say whether another sale still fits. The limit amount is a decimal and the receivables are a double, so each reader must convert, remember that the amount counts only while the limit is switched on, and choose its own rounding. Let a contractor report how much of its limit is still free, and how much of a proposed sale the limit would not cover. A contractor without an active limit must never be held back, and existing data members must keep their behaviour.

The record already holds everything a credit check needs: Limit says whether a limit applies, LimitAmount says how high it is, and Receivables says what is outstanding. What it lacks is the rule that joins them. Its comments admit as much: they leave it to the reader whether to use LimitAmount, and they warn that comparing a balance with the limit needs an explicit conversion. Those are two traps handed to whoever writes the check, and the class summary states plainly that there is no logic here to help.

The types make the trap concrete. Receivables is double and LimitAmount is decimal, and C# has no implicit conversion between them, so a direct comparison does not compile. Somebody then picks a cast. Casting the limit to double brings binary fractions into a money comparison, while casting the balance to decimal keeps whatever small residue the double carries within its first 15 significant digits. Two readers can easily choose differently and disagree about the same contractor, and either can forget to look at Limit first.

I want the rule to live beside the data it reads. OrderDocument and OrderPositionSetElement each have a Buyer of this type, so an answer given by the contractor is within reach of both kinds of order code without a separate helper. I am making the answers methods and not computed properties. The class is probably populated through a mapping layer and may be serialised too, and a method is much less likely than a new property to be taken for another stored column.

Two questions are enough. The first is how much of the limit is free, and it returns null when Limit is false. Null is better than zero or some enormous number there, because zero is a genuine answer for a contractor who has used everything up, and an invented maximum would end up on somebody's screen. The second takes the value of a further sale and returns the part that the limit does not cover, so zero means it fits. A plain yes or no would do for blocking an order, but the uncovered figure also tells the user how far to cut it.

Take a contractor with Limit true, LimitAmount 5000 and Receivables 4200.10, and a sale of 1000. At present the record offers only those three values, and the caller must work out the rest. With the new methods the free part is 799.90 and the uncovered part is 200.10. If Limit is false on the same record, the first answer is null and the second is 0, although LimitAmount still reads 5000.

Rounding matters at the boundary. With LimitAmount 1000 and Receivables 1000.0000000001, a bare cast to decimal still leaves the balance above the limit by that last digit. Rounding the converted balance to two decimals gives 1000.00, so the free part is zero and the contractor is exactly at the limit, not over it. I round midpoints away from zero, the usual commercial habit, because the default of Math.Round goes to the even digit. Only the converted copy is rounded; Receivables itself stays as it was loaded.

A contractor can already be over the limit. With LimitAmount 1000 and Receivables 1250.50, the free part is -250.50, which I keep negative because the overrun is useful to see. For a further sale of 100, though, the uncovered part should be 100 and not 350.50, since the question concerns that sale and not the old debt. Treating a negative free part as zero in the second method gives that. A sale amount of zero or less, such as a correction, adds no debt, so it always fits, even for a contractor who is over. Negative receivables simply widen the free part.

I am leaving Liabilities out of the calculation. Setting what is owed to a partner against what the partner owes is a business agreement, and nothing in the record says such an agreement exists, so the comment should state that the limit looks at Receivables alone. Discount is not applied either; the caller passes a value with the discount already taken off, which avoids guessing at the discount's unit. A balance that decimal cannot represent, such as NaN, raises OverflowException from the cast. I prefer that to silently approving a sale, and it cannot happen while Limit is false, because the balance is not converted then.

The comments on the class, the limit and the balances have to follow, since several would otherwise be untrue. Tests should pin down the switched-off limit with a non-zero LimitAmount, a sale that exactly uses up the free part, one that passes it by 0.01, a contractor already over, a non-positive amount, a switched-on limit of zero, and the tiny residue at the boundary. The existing properties keep their names, types and accessors, so code that reads or fills the record needs no change.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A flat record of a trading partner with identifiers, contact data, two address sets and
-    /// financial figures. It holds no logic, and nothing here checks the format of NIP, PESEL or
-    /// REGON.
+    /// financial figures. Its only logic weighs Receivables against the limit; nothing here checks
+    /// the format of NIP, PESEL or REGON.
     /// </summary>
     public class Contractor
     {
+        /// <summary>Decimal places kept when a double balance is turned into money.</summary>
+        private const int AmountDecimals = 2;
+
         public int Id { get; set; }
         public bool Active { get; set; }
         public string Shortcut { get; set; }
@@ -25,9 +28,12 @@
         public bool VATPayerActive { get; set; }
         /// <summary>
         /// Limit is a bool kept apart from LimitAmount, so a LimitAmount value is kept even when
-        /// Limit is false; the reader decides whether to use it.
+        /// Limit is false. GetRemainingLimit and GetAmountOverLimit disregard it in that case.
         /// </summary>
         public bool Limit { get; set; }
+        /// <summary>
+        /// The highest Receivables allowed while Limit is true; 0 is then a real limit.
+        /// </summary>
         public decimal LimitAmount { get; set; }
         public bool Negotiation { get; set; }
         public int ContractorKindId { get; set; }
@@ -72,12 +78,57 @@
         public string ContractorType { get; set; }
         /// <summary>The contractor's discount (its HM.ContractorDiscounts row).</summary>
         public double Discount { get; set; }
-        /// <summary>Balances from HM.ContractorLiabilitiesAndReceivables.</summary>
+        /// <summary>
+        /// Balances from HM.ContractorLiabilitiesAndReceivables. Liabilities are not set off
+        /// against Receivables when the limit is weighed.
+        /// </summary>
         public double Liabilities { get; set; }
         /// <summary>
         /// Receivables and Liabilities are double while LimitAmount is decimal, so comparing a
-        /// balance with the limit needs an explicit conversion.
+        /// balance with the limit needs an explicit conversion; GetRemainingLimit does it.
         /// </summary>
         public double Receivables { get; set; }
+
+        /// <summary>
+        /// The part of LimitAmount that Receivables leave free, or null when Limit is false and no
+        /// limit applies. It is negative once Receivables are above LimitAmount.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Limit is true and Receivables cannot be expressed as a decimal.
+        /// </exception>
+        public decimal? GetRemainingLimit()
+        {
+            if (!Limit)
+            {
+                return null;
+            }
+
+            return LimitAmount - GetReceivablesAmount();
+        }
+
+        /// <summary>
+        /// The part of a further sale that the limit does not cover; 0 means that the sale fits.
+        /// </summary>
+        /// <param name="amount">
+        /// What the sale would add to Receivables, with any discount already taken off. Zero or
+        /// less adds no debt and always fits.
+        /// </param>
+        public decimal GetAmountOverLimit(decimal amount)
+        {
+            decimal? remaining = GetRemainingLimit();
+            if (!remaining.HasValue || amount <= 0m)
+            {
+                return 0m;
+            }
+
+            // An overrun that already exists is not charged to this sale.
+            decimal free = Math.Max(remaining.Value, 0m);
+            return Math.Max(amount - free, 0m);
+        }
+
+        private decimal GetReceivablesAmount()
+        {
+            return Math.Round((decimal)Receivables, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
